The test fixture for plug-ins is harder to follow than it should be. The file name pattern of the logs a tool leaves behind is only worked out at clean-up, far from where the tool is set up. Building a plug-in's settings node is tangled into the generic code that initialises the plug-in, and finding a report window is tangled into reading and closing it. Please separate these concerns so that each step can be read and changed on its own. This is tidying only: scripts, settings, report texts, exceptions and clean-up must stay as they are for every existing test.

The fixture does three jobs for the plug-in tests beyond opening the project: it writes shell scripts as external commands, it initialises plug-ins from a settings string, and it reads report windows. Each job sits in one public method that mixes the promise of the method with the mechanics underneath. Nothing here is broken. The cost is in reading, and in finding the right spot when one of those mechanics has to change.

The clearest case is the tool logs. Tool writes the script and then records only the bare name in m_tools. The fact that a run leaves a log called after the tool, with an underscore, something variable and a .log ending, appears only in Dispose, inside a SelectMany lambda. The list therefore says nothing about why it exists, and a reader of Tool has to go to the clean-up to learn what the recorded name is for.

I want the list to hold what Dispose actually needs, which is the search pattern. I rename the private field to m_toolLogs, put the explanation with its rageExecuteCommand reference beside it, and let Tool add the pattern. For a tool named reaper, the present code stores "reaper" and Dispose builds "reaper_*.log" from it. Afterwards "reaper_*.log" is stored and Dispose passes it straight to Directory.GetFiles. The same files in the temporary folder match, so the same files go.

One detail of that loop deserves care. SelectMany is lazy, so the folder is searched for each entry only as the loop reaches it. If a test sets up the same tool name twice, the second search runs after the first matches are deleted and finds nothing left to trip over. I keep the SelectMany and the foreach as they are, without materialising the list first, because collecting all paths up front would hand File.Delete the same path twice for no gain.

Writing the script is the other half of Tool: the path, the directory, the text with its #!/bin/sh line, and the chmod. I move those into a private WriteScript that returns the path, in the same order and with the same strings. Tool then reads as two steps, write the script and remember its logs. The pattern is still recorded only after the script is written and chmod has been waited for, so a failed write leaves no entry, just as today.

Plugin has a different tangle. The wrapping in a Plugin element and the replacement of {DepotRoot} do not depend on the type parameter at all, yet they live in the generic method next to the Init call and its refusal. A private SettingsNode takes them over and returns the document element. With a workspace of /tmp/ws, the settings <Command>{DepotRoot}/run</Command> give a Plugin element holding <Command>/tmp/ws/run</Command> both before and after. The static type of the argument to Init is XmlElement in both cases, so the same overload is chosen.

The order inside Plugin matters a little too. Today the XML is parsed before the plug-in is constructed, so malformed settings raise the XmlException before any constructor runs. I keep SettingsNode as the first statement for that reason. The InvalidOperationException with the type's name and "refused its settings" stays in the generic method, since it is the one part besides the construction that needs T.

Report pumps the message queue, searches the open forms by exact title, takes the text of the only text box and closes the form. The pumping belongs to the search: it gives a window that is still being shown the chance to appear. I put those two together in a private FindWindow, leaving Report with reading and closing. Single still throws when no window or more than one carries the title. A title such as "Synths Report", which the tests use, is still compared exactly.

I consider a small class of its own for a tool, owning its script and its log clean-up. It would gather the same knowledge, but it adds a type and a second disposal path for what is one string per tool, so storing the pattern is enough. I also leave the process started for chmod as it is: disposing of it, or checking its exit code, would be a change in behaviour and not part of this tidying.

For callers nothing moves. The signatures of Tool, Plugin and Report are untouched, and everything new is private. The existing plug-in tests already go through the script, settings and report paths, so they are the right check and I see no need for new cases. If I were to pin one thing down, it would be that a log named after a tool in the temporary folder is gone once the fixture is disposed, because that is the rule whose home changes.

@@ -19,7 +19,9 @@
     {
         public readonly WaveProject Waves = new WaveProject();
 
-        private readonly List<string> m_tools = new List<string>();
+        // the search pattern, for each tool, of the logs its runs leave in the temporary folder
+        // (rageExecuteCommand)
+        private readonly List<string> m_toolLogs = new List<string>();
 
         public string Depot
         {
@@ -46,11 +48,20 @@
         /// </summary>
         public string Tool(string name, string script)
         {
+            string path = WriteScript(name, script);
+            m_toolLogs.Add(name + "_*.log");
+            return path;
+        }
+
+        /// <summary>
+        /// Writes an executable shell script into the temporary folder of the project.
+        /// </summary>
+        private string WriteScript(string name, string script)
+        {
             string path = Path.Combine(Waves.Temp, name);
             Directory.CreateDirectory(Waves.Temp);
             File.WriteAllText(path, "#!/bin/sh\n" + script + "\n");
             Process.Start("chmod", "+x " + path).WaitForExit();
-            m_tools.Add(name);
             return path;
         }
 
@@ -59,10 +70,9 @@
         /// </summary>
         public T Plugin<T>(string settings) where T : IRAVEPlugin, new()
         {
-            var node = new XmlDocument();
-            node.LoadXml("<Plugin>" + settings.Replace("{DepotRoot}", Workspace) + "</Plugin>");
+            XmlElement node = SettingsNode(settings);
             var plugin = new T();
-            if (!plugin.Init(node.DocumentElement))
+            if (!plugin.Init(node))
             {
                 throw new InvalidOperationException(typeof(T).Name + " refused its settings");
             }
@@ -70,22 +80,39 @@
         }
 
         /// <summary>
+        /// The node of these settings, {DepotRoot} replaced by the workspace.
+        /// </summary>
+        private XmlElement SettingsNode(string settings)
+        {
+            var document = new XmlDocument();
+            document.LoadXml("<Plugin>" + settings.Replace("{DepotRoot}", Workspace) + "</Plugin>");
+            return document.DocumentElement;
+        }
+
+        /// <summary>
         /// The text of the open report window of this title, which is closed.
         /// </summary>
         public static string Report(string title)
         {
-            Application.DoEvents();
-            Form report = Application.OpenForms.Cast<Form>().Single(form => form.Text == title);
+            Form report = FindWindow(title);
             string text = report.Controls.OfType<TextBox>().Single().Text;
             report.Close();
             return text;
         }
 
+        /// <summary>
+        /// The only open window of this title, once the pending messages are handled.
+        /// </summary>
+        private static Form FindWindow(string title)
+        {
+            Application.DoEvents();
+            return Application.OpenForms.Cast<Form>().Single(form => form.Text == title);
+        }
+
         public void Dispose()
         {
             Waves.Dispose();
-            // the log of each run of a tool (rageExecuteCommand)
-            foreach (string log in m_tools.SelectMany(tool => Directory.GetFiles(Path.GetTempPath(), tool + "_*.log")))
+            foreach (string log in m_toolLogs.SelectMany(pattern => Directory.GetFiles(Path.GetTempPath(), pattern)))
             {
                 File.Delete(log);
             }
